Players can only wipe a whole group of drawn strokes or everything at once. There is no way to take back just the last stroke, so one slip means redrawing the entire character. The drawing component should let the game undo the most recent stroke. If a stroke is still being drawn, undo discards it. Otherwise it removes the last finished stroke of the open group. The game also needs to know how many strokes the open group holds, so it can enable an undo button. A release that follows no open stroke, including one just undone, must not leave a stray line behind.

Today a stroke lives in two places. While the finger is down, points go into the scratch `line`, and `lineIndex` marks the last filled slot. When the stroke ends, `Line_End` calls `Line_Duplicate`, which copies the used slots into a new `VectorLine` and appends it to `currentLines` if a group is open. Then the scratch line is zeroed. The only removal paths are `RemoveCurrentGroup` and `RemoveAll`, and both are all-or-nothing. The game uses exactly those two, so a single bad stroke costs the whole group.

Removing the last finished stroke is simple because `currentLines` is an ordered list and `Duplicate` always appends. The last element is the newest stroke. Destroying it with `VectorLine.Destroy(ref ...)` and removing it from the list matches what `RemoveLines` already does for each element. That keeps the group consistent for a later `AppendCurrentGroup` and `Scale`.

The harder case is undo while a stroke is still open. I can't tell from the existing state whether a stroke is open. `canDraw` becomes true in `Line_Start` but `Line_End` never resets it. `lineIndex` returns to 0 both at the start of a stroke and after it ends. So I want an explicit `m_bStroking` flag: true at the end of `Line_Start`, false at the end of `Line_End`. The angle-split path in the move branch calls `Line_End` and then `Line_Start(previousPosition)`. The flag briefly drops and comes back, which is right, because the continuation is a new open stroke.

Cancelling an open stroke should clear the scratch line the same way `Line_End` does: zero the points, reset `minDrawIndex`, redraw, set `lineIndex` to 0. It must not duplicate anything. It must also stop the rest of the gesture from drawing. Setting `canDraw` to false handles further moves, since the move branch only acts when `canDraw` holds, and the next touch-down calls `Line_Start`, which sets it back to true. The release is the problem. Today the up branch fires whenever `line != null`, and after the first stroke the scratch line always exists. Without a change, a release after a cancel would reach `Line_Duplicate` with `lineIndex == 0`. That path deliberately adds a one-pixel-offset point so a tap stays visible, and it would produce a stray line built from the scratch buffer's leftover contents. So the up branch also has to require `m_bStroking`.

That condition changes one more case a caller could notice. A second release with no touch-down in between currently runs `Line_End` again and produces the same kind of extra copy. With the flag it is ignored. I consider that the intended behaviour and say so in the task. The normal down, moves, up sequence that the game and tests send is unaffected, because the flag is true at the release. I also reword the comment on the up branch: "if one was ever started" no longer describes the condition, which is now whether a stroke is still open.

Here is a concrete run. Touch down at (10,10), then a move to (20,10). The move exceeds `sqrMinPixelMove` at the default 25, and `lineIndex` is 0, so the point is added and `lineIndex` becomes 1. Then undo is called, then the release arrives at (30,10). Under the present lines there is no undo, so the release runs `Line_End` and the group gains a two-point line from (10,10) to (20,10). Under the new lines, undo zeroes the scratch line and clears the flag, the release is skipped, and the group's count is unchanged. In a second run the same stroke is released normally, so the group holds one line and the count is 1. Undo now destroys that line, returns true, and the count drops to 0. A further undo returns false.

The method returns a bool so the game can tell whether anything happened, for feedback or to grey out the button. I also add a read-only count of strokes in the open group. It returns 0 when no group is open, because `currentLines` is null between `AppendCurrentGroup` and the next `Group_Create`. I keep undo scoped to the open group. Strokes drawn while no group is open are never tracked, so they can't be undone, and that is consistent with `RemoveAll` not reaching them either. Reopening groups already moved into `lineGroupList` would interfere with the group numbers `Scale` relies on. I leave that alone.

`m_bStroking` being true implies the scratch line exists, since only `Line_Start` sets it and `Line_Start` creates the line if needed. The cancel path can therefore touch `line` directly. A buffered input still waiting in `m_bUpdated` when undo runs is handled by the same guards. A buffered move is stopped by `canDraw`, a buffered release by the flag, and a buffered touch-down simply starts a fresh stroke. With end caps on, `drawEnd` is left as `Line_End` leaves it, so the cancel matches the normal end of a stroke.

A test should cover four things. First, draw a stroke inside a group, release it, undo, and check that the count goes from 1 to 0 and that undo then returns false. Second, cancel mid-stroke, then release, and check that the count stays 0. Third, after a cancel, a new touch-down and a few moves should still produce a line. Fourth, sending two releases after one stroke should leave exactly one line in the group.

@@ -36,6 +36,8 @@
 
 	private bool m_bUpdated;
 	private bool m_bDrawEnabled;
+	// True from a touch-down until the stroke is ended (or undone); only an open stroke is finished on release.
+	private bool m_bStroking;
 	
 	//-----------------------------------------------------------------------------
 	//	メソッド
@@ -149,8 +151,8 @@
 				previousVec = vec;
 			}
 		}
-		// When the mouse is up, the line is completed (if one was ever started)
-		else if (p_nTouchStatus == -1 && line != null)
+		// When the mouse is up, the line is completed (if one is still open)
+		else if (p_nTouchStatus == -1 && line != null && m_bStroking)
 		{
 			Line_End();
 		}
@@ -175,6 +177,7 @@
 		previousPosition = linePoints[0] = touchPos;
 		lineIndex = 0;
 		canDraw = true;
+		m_bStroking = true;
 	}
 	
 	void Line_PointAdd(Vector2 touchPos) 
@@ -208,6 +211,7 @@
 		line.minDrawIndex = 0;
 		line.Draw();
 		lineIndex = 0;
+		m_bStroking = false;
 	}
 	
 	private void Line_Duplicate()
@@ -280,6 +284,46 @@
 	{
 		RemoveLines(currentLines);
 		currentLines = null;
+	}
+
+	/// <summary>
+	/// Number of finished strokes in the open group; 0 when no group is open.
+	/// </summary>
+	public int currentLineCount
+	{
+		get
+		{
+			return (currentLines != null) ? currentLines.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the most recent stroke. A stroke still being drawn is discarded first (the rest of
+	/// that touch draws nothing); otherwise the last finished stroke of the open group is destroyed.
+	/// Returns false when there is nothing to take back.
+	/// </summary>
+	public bool UndoLastLine()
+	{
+		if (m_bStroking)
+		{
+			line.ZeroPoints();
+			line.minDrawIndex = 0;
+			line.Draw();
+			lineIndex = 0;
+			canDraw = false;
+			m_bStroking = false;
+			return true;
+		}
+
+		if (currentLines != null && currentLines.Count > 0)
+		{
+			int last = currentLines.Count - 1;
+			VectorLine lastLine = currentLines[last];
+			currentLines.RemoveAt(last);
+			VectorLine.Destroy(ref lastLine);
+			return true;
+		}
+		return false;
 	}
 
 	public void RemoveAll()
